Once Update has run, the typed accessors trust whatever list the host handed over. Settings saved before a setting existed make its accessor return null. An entry stored under a known name but as another setting type makes the accessor throw an invalid cast. A null entry or a null list breaks every lookup.

After Update, each known setting should always be readable with its own type. A missing or unusable entry should fall back to its default. A "true"/"false" text where a boolean belongs should still count. Entries the plugin does not know should be kept. DeviceSettings itself should stay the object the host passed.

Today Update does one thing: it stores the host's DeviceSettings object in the property, and every accessor calls GetSetting, which runs FirstOrDefault by name over DeviceSettings.Settings and then hard-casts the result to T. Nothing checks that the list the host sends has the shape the plugin expects. The doc comment above the accessors states the two failure modes outright: null when the name is absent, and a throw when the entry is of another setting type.

The first gap is the likely one in practice. The defaults are collected by reflection over the public static fields, so a new setting appears in the defaults the moment someone adds a field. But the settings the host hands back on Update are probably the ones it saved earlier. Those can predate fields such as NoPrintReceiptTemplate or ShouldShowBanquetFullPrepaymentWarningSettings. For such a device the accessor returns null, and any caller that reads .Value from it probably fails with a NullReferenceException far from the cause.

The second gap is the cast. If an entry named ShouldShowBanquetFullPrepaymentWarningSettings arrives as a DeviceStringSetting, the (T) cast in GetSetting throws InvalidCastException on every read. A null entry inside the list, or a null Settings list, makes the FirstOrDefault lambda or the enumeration itself throw for every accessor, including the ones whose entries are fine.

Take a concrete case under the present lines. Update is given settings holding only EndpointSetting with Value "x" and ClientIdSettings with Value "y". EndpointSetting.Value is "x", but NoPrintReceiptTemplateSettings returns null, and so does ShouldShowBanquetFullPrepaymentWarningSettings. Suppose the list also carried a DeviceStringSetting named ShouldShowBanquetFullPrepaymentWarningSettings with Value "False". That accessor would then throw instead of returning null.

What I want is a merged view built once per Update: every default setting appears exactly once, by name, in the order of the defaults. A supplied entry of the right type wins as it is. A string entry where a boolean belongs wins when bool.TryParse accepts its trimmed text. Anything else falls back to a fresh copy of the default. Entries whose names the plugin does not know are appended afterwards in their original order, so nothing the host sent disappears from the view.

Under the new lines, the same first input gives EndpointSetting "x" and ClientIdSettings "y" as before. NoPrintReceiptTemplateSettings now returns a DeviceStringSetting with Value "NoPrint". ShouldShowBanquetFullPrepaymentWarningSettings returns a DeviceBooleanSetting with Value true, copied from the default. With the mistyped "False" entry present, that accessor returns a DeviceBooleanSetting with Value false. A text such as "yes" fails TryParse and falls back to the default true.

The key design choice is where the merged list lives. One obvious route is to overwrite settings.Settings on the object the host passed. That mutates the caller's object behind its back. Another is to wrap the incoming settings in a new DeviceSettings. That would drop any subclass data, since the defaults are a CashRegisterSettings and the host probably passes the same kind back, and other code may rely on that. So the DeviceSettings property keeps holding exactly the object given to Update, and a private _effectiveSettings list holds the merged view that GetSetting reads. The singleton registration and the test that constructs the class and calls Update with a plain DeviceSettings keep compiling and keep seeing the same DeviceSettings they set.

I also considered making GetSetting itself fall back lazily to the static field when the lookup misses. That spreads the merge rules across every read and runs the reflection on every accessor call. It also leaves no single list that reflects what the plugin is really using. Building the view once in Update and once in the constructor keeps GetSetting a one-line lookup. Its (T) cast can no longer fail for the known names, because the merge guarantees their types.

The reflection over the static fields currently sits inline in GetDefaultDeviceSettings. The merge needs the same list, so I pull it into a small static helper and let GetDefaultDeviceSettings call it. The Settings it puts into the default CashRegisterSettings is the same List of the same static instances as before, so the doc comment there stays true. The constructor builds the first merged view from those defaults. Every entry there has the right type, so the view holds the static instances themselves, just as the accessors returned before the first Update.

Copies matter only on the fallback path. When a default stands in for a missing or unusable entry, I construct a new DeviceStringSetting or DeviceBooleanSetting with the default's Name, Label and Value, and MaxLength for strings. That way a caller that changes the returned object cannot alter the shared static default, which would leak into every later GetDefaultDeviceSettings. For a default of some other DeviceSetting subclass, which does not exist today, the helper returns the default itself rather than guessing how to copy it.

Several edge cases are covered. A null list and null entries are filtered out before anything looks at Name, so they count as absent. If the host sends two entries with the same known name, the first is used, matching what FirstOrDefault does today; later duplicates of a known name are not appended, because the known-names set excludes them. Duplicates of unknown names are all kept. Name comparison stays an exact, case-sensitive equality, as in the present lambda, because loosening it could change which entry wins for existing saved data. Update uses settings?.Settings for the merge, so a null argument still does not throw inside Update, just as it does not today.

Comments need mending. The header comment says each accessor reads from whatever list Update last stored, which stops being true. The comment on the DeviceSettings property ties the accessors to it directly. The accessor doc comment promises null and a throw. All three must describe the merged view instead. The doc comment on the static fields stays valid: the new private field is an instance field, so the reflection over static public fields still never picks it up.

A test should pin down several things. After Update with a list missing some names, every accessor returns a non-null setting of its own type, with the default Value for the missing ones. A DeviceStringSetting "False" under the boolean name yields false. An unparsable text yields the default. A supplied entry of the right type comes back as the same instance. DeviceSettings is reference-equal to the argument. A null Settings list leaves every accessor returning its default. Mutating a fallback copy leaves the static default's Value untouched.

@@ -2,8 +2,9 @@
  * Holds the plugin's device settings: the fixed defaults offered to the host and the settings
  * currently applied, with typed accessors that find each setting by name. The defaults are the
  * public static setting fields, collected by reflection, plus payment types built from an enum and
- * tax items built from VAT rates in storage. Update and UpdateDeviceId replace the current state,
- * and each accessor reads from whatever list Update last stored.
+ * tax items built from VAT rates in storage. Update and UpdateDeviceId replace the current state.
+ * Update keeps the host's object as DeviceSettings, while the accessors read a merged list in which
+ * each default setting appears once by name: missing or mistyped entries fall back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private readonly IStorage _storage;
         private readonly ILog _log;
         /// <summary>
+        /// What the accessors read: the current settings merged with the defaults, rebuilt on every Update.
+        /// </summary>
+        private List<DeviceSetting> _effectiveSettings;
+        /// <summary>
         /// Every public static field of this class is picked up as a default setting by
         /// GetDefaultDeviceSettings, so any new one must be a DeviceSetting or the cast there
         /// fails.
@@ -65,8 +70,8 @@
             Label = Language.NoPrintReceiptTemplateLabel ?? ""};
 
         /// <summary>
-        /// Starts as the defaults, set in the constructor, so the accessors below work before the
-        /// first Update.
+        /// Starts as the defaults, set in the constructor. After Update it is the object the host
+        /// passed, left as it is; the accessors below read the merged view built from it instead.
         /// </summary>
         public DeviceSettings DeviceSettings { get; private set; }
         public Guid DeviceId { get; private set; }
@@ -76,6 +81,7 @@
         {
             _storage = storage;
             DeviceSettings = GetDefaultDeviceSettings(); 
+            _effectiveSettings = MergeWithDefaults(DeviceSettings.Settings);
             _log = pluginContext.Log;
         }   
         
@@ -83,6 +89,7 @@
         {
             _log.StartMethod("settings is", settings);
             DeviceSettings = settings;
+            _effectiveSettings = MergeWithDefaults(settings?.Settings);
             _log.FinishMethod();
         }
 
@@ -105,8 +112,7 @@
                 FactoryCode = GlobalConst.NamePlugin,
                 Description = GlobalConst.NamePlugin,
                 FriendlyName = GlobalConst.NamePlugin,
-                Settings = typeof(PluginCashRegisterSettings).GetFields(BindingFlags.Static | BindingFlags.Public)
-                    .Select(info => (DeviceSetting) info.GetValue(null)).ToList(),
+                Settings = GetDefaultSettingList(),
                 FiscalRegisterPaymentTypes = GetPaymentTypes(),
                 FiscalRegisterTaxItems = GetTaxes()
             };
@@ -115,8 +121,9 @@
         }
         
         /// <summary>
-        /// Each accessor returns null when the current settings have no entry with that name, and
-        /// throws if the entry is of another setting type.
+        /// Each accessor always returns a setting of its own type. When the current settings have no
+        /// usable entry with that name, a copy of the default stands in; a string entry holding true or
+        /// false still sets a boolean setting.
         /// </summary>
         public DeviceStringSetting EndpointSetting => GetSetting<DeviceStringSetting>("EndpointSetting");
         public DeviceStringSetting ClientIdSettings => GetSetting<DeviceStringSetting>("ClientIdSettings");
@@ -188,6 +195,75 @@
             return taxItems;
         }
         
-        private T GetSetting<T>(string name) where T: DeviceSetting => (T)DeviceSettings.Settings.FirstOrDefault(setting => setting.Name == name);
+        private T GetSetting<T>(string name) where T: DeviceSetting => (T)_effectiveSettings.FirstOrDefault(setting => setting.Name == name);
+
+        private static List<DeviceSetting> GetDefaultSettingList() =>
+            typeof(PluginCashRegisterSettings).GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Select(info => (DeviceSetting) info.GetValue(null)).ToList();
+
+        /// <summary>
+        /// Puts every default setting into the result exactly once, in the order of the defaults, taking
+        /// the supplied entry of that name when it is usable. Supplied entries whose names the plugin
+        /// does not know follow in their own order, so nothing the host sent is lost. A null list or
+        /// null entries count as absent.
+        /// </summary>
+        private static List<DeviceSetting> MergeWithDefaults(IEnumerable<DeviceSetting> supplied)
+        {
+            var suppliedSettings = (supplied ?? Enumerable.Empty<DeviceSetting>())
+                .Where(setting => setting != null)
+                .ToList();
+            var merged = new List<DeviceSetting>();
+            foreach (var defaultSetting in GetDefaultSettingList())
+            {
+                var match = suppliedSettings.FirstOrDefault(setting => setting.Name == defaultSetting.Name);
+                merged.Add(ResolveSetting(defaultSetting, match));
+            }
+
+            var knownNames = new HashSet<string>(merged.Select(setting => setting.Name));
+            merged.AddRange(suppliedSettings.Where(setting => !knownNames.Contains(setting.Name)));
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Keeps a supplied entry of the default's type as it is. A string entry where a boolean belongs
+        /// still counts when its trimmed text parses as true or false. Anything else gets a fresh copy of
+        /// the default rather than the shared static instance.
+        /// </summary>
+        private static DeviceSetting ResolveSetting(DeviceSetting defaultSetting, DeviceSetting supplied)
+        {
+            if (supplied != null && defaultSetting.GetType().IsInstanceOfType(supplied))
+            {
+                return supplied;
+            }
+
+            if (defaultSetting is DeviceBooleanSetting defaultBoolean)
+            {
+                var booleanValue = defaultBoolean.Value;
+                if (supplied is DeviceStringSetting suppliedString
+                    && bool.TryParse(suppliedString.Value?.Trim(), out var parsed))
+                {
+                    booleanValue = parsed;
+                }
+
+                return new DeviceBooleanSetting
+                {
+                    Name = defaultBoolean.Name, Label = defaultBoolean.Label, Value = booleanValue
+                };
+            }
+
+            if (defaultSetting is DeviceStringSetting defaultString)
+            {
+                return new DeviceStringSetting
+                {
+                    Name = defaultString.Name,
+                    Label = defaultString.Label,
+                    Value = defaultString.Value,
+                    MaxLength = defaultString.MaxLength
+                };
+            }
+
+            return defaultSetting;
+        }
     }
 }
